The microwave pulse does not damage zombies reliably. A zombie that meets it through a solid, non-trigger contact takes no damage at all. A pulse that has been used before starts its next shot at the size it ended with, so zombies far from the muzzle can be hit at once, before the wave reaches them. One zombie can also be damaged several times by a single pulse. Every shot should start at its minimum size and damage each normal, striker or jumper zombie it touches exactly once, whichever kind of contact it is.

The pulse is meant to hurt whatever zombies its growing shape touches, and three separate faults get in the way. One loses hits, one produces hits too early, and one repeats them. I treat them as one problem because they all decide who takes damage from a shot, and because mending the first without the third would make the third worse.

The lost hits come from a method name. `OnColliderEnter` takes a `Collision` and looks like a physics callback, but Unity has no message of that name. The engine sends `OnCollisionEnter`, and it finds such methods by name, so a misspelled one is never an error. The method compiles, has a sensible body and is never invoked by the physics engine. Only contacts that arrive through `OnTriggerEnter` do any damage today.

The early hits come from where the scale is written. `Grow` enters its loop and waits on `WaitForFixedUpdate` before it touches anything, and Unity resumes that wait after the physics step of the same fixed update. The first physics step of a shot therefore runs with whatever scale the object already has. When a pulse finishes, the last assignment leaves it at or very near `maxScale`, and it is then only deactivated, not shrunk.

That matters because these objects are reused: the weapon takes the bullet from a pool and calls `Init` on it straight away. I expect the pool only reactivates the object and does not restore its scale, which is still worth checking. Even if it did restore one, writing the starting size here would do no harm, since the pulse owns `minScale` and is the right place to apply it.

Take the default scales and suppose the collider is a sphere one unit across at scale 1. A reused pulse begins its first physics step at scale 10, a radius of 5, so a zombie 4 units away is touched immediately. The scale then drops close to 0.2 and grows again, and the zombie is touched a second time on the way out. With `damage` at 10000 a zombie that survives the first hit receives 20000 in total.

With the starting size set before the first wait, the same pulse begins at scale 0.2, a radius of 0.1. The zombie 4 units away is reached only when the scale gets to 8, which is roughly 80 percent of the way through `lifeTime`, and it takes 10000 once. A coroutine runs synchronously up to its first yield, so placing the reset just before the loop in `Grow` means it has happened by the time `Init` returns, ahead of any physics step.

I considered shrinking the object at the end of `Grow` instead, next to `SetActive(false)`. That would miss the first shot of a fresh instance, which would still start at its prefab scale, and it would also miss a pulse deactivated from outside halfway through. Resetting at the start covers every route. Since the size is now written in two places, I put the interpolation into a small `SetScale` that takes the elapsed ratio, so the starting size and the growth cannot drift apart.

Repeated hits need their own guard. A solid collider that keeps growing pushes a zombie away and catches it again, and every new contact raises another `OnCollisionEnter`. A zombie with several colliders can also raise several callbacks. Once the collision callback really runs, this becomes an ordinary case, so I keep a set of the zombies already hit and let `Hit` pass damage on only when `Add` reports a new entry. The set is cleared alongside the scale, so the next shot from the same object can damage the same zombie again.

The two callbacks hold the same nested lookup, differing only in how they reach the components. I move it into `FindZombie`, which takes a `GameObject` and tries normal, then striker, then jumper, just as both methods do now. Asking a `Collider` for a component is the same as asking its game object, so trigger contacts resolve to the same zombie as before. I use explicit null checks rather than the null-coalescing operator, because that operator bypasses Unity's own comparison for missing components.

There is one consequence to accept. If zombies are themselves recycled, one that dies and reappears in front of the same pulse within its `lifeTime` would be spared by it, because it is the same component. That is probably rare, and it fits the rule of one hit per shot. I also want to check that the `Bullet` base class does not already handle `OnCollisionEnter`, since a method of that name here would take its place. Nothing outside can call the old name directly, because it is private.

A play mode test should pin down four things. A zombie with a solid collider takes damage once from a pulse that also has one. A reused pulse has a local scale of `minScale` right after `Init`, and a zombie inside the final radius but outside the starting one is not hit on the first physics step. A zombie with two colliders receives a single `OnHitByBullet` per shot. A second shot from the same object damages that zombie again, which proves that the set is cleared.

@@ -1,7 +1,8 @@
 /*
- * Microwave pulse that expands and fades over lifeTime in fixed steps, damaging the zombies it
- * touches. Init copies the weapon's damage and starts Grow. The trigger and collision callbacks
- * check the normal, striker and jumper zombie types in turn and pass the first match to Hit.
+ * Microwave pulse that expands and fades over lifeTime in fixed steps, damaging each zombie it
+ * touches once. Init copies the weapon's damage and starts Grow. The trigger and collision
+ * callbacks look for the normal, striker and jumper zombie types in turn and pass the first match
+ * to Hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public float minScale = 0.2f;
     public float maxScale = 10.0f;
     public float damage = 10000.0f;
+    // Zombies already damaged by the current pulse.
+    readonly HashSet<RoadObject> hitZombies = new HashSet<RoadObject>();
     public void Init(WeaponMicrowaveGun weapon)
     {
         damage = weapon.Damage;
@@ -23,6 +26,10 @@
         // Because sharedMaterial is edited, the offset and tint changes apply to every renderer
         // that uses this material.
         Material mat = GetComponent<Renderer>().sharedMaterial;
+        // The object is reused and still has the size and hits of its last pulse. Reset both
+        // before the first wait, because a physics step runs before the loop sets the scale.
+        hitZombies.Clear();
+        SetScale(0.0f);
         while(t < lifeTime)
         {
             yield return new WaitForFixedUpdate();
@@ -36,66 +43,56 @@
             c.a = alpha;
             mat.SetColor("_TintColor", c);
             //
-            float sc = Mathf.Lerp(minScale, maxScale, t / lifeTime);
-            transform.localScale = new Vector3(sc, sc, sc);
+            SetScale(t / lifeTime);
         }
         //
         gameObject.SetActive(false);
     }
 
+    void SetScale(float ratio)
+    {
+        float sc = Mathf.Lerp(minScale, maxScale, ratio);
+        transform.localScale = new Vector3(sc, sc, sc);
+    }
+
+    // Only these three zombie components take damage; returns null for anything else.
+    RoadObject FindZombie(GameObject go)
+    {
+        RoadObject ro = go.GetComponent<RoadObject_ZombieNormal>();
+        if (ro == null)
+        {
+            ro = go.GetComponent<RoadObject_ZombieStriker>();
+        }
+        if (ro == null)
+        {
+            ro = go.GetComponent<RoadObject_ZombieJumper>();
+        }
+        return ro;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Only these three zombie components take damage; anything else entering the trigger is
-        // ignored.
-        RoadObject ro = other.GetComponent<RoadObject_ZombieNormal>();
+        RoadObject ro = FindZombie(other.gameObject);
         if (ro != null)
         {
             Hit(ro);
         }
-        else
-        {
-            ro = other.GetComponent<RoadObject_ZombieStriker>();
-            if(ro != null)
-            {
-                Hit(ro);
-            }
-            else
-            {
-                ro = other.GetComponent<RoadObject_ZombieJumper>();
-                if (ro != null)
-                {
-                    Hit(ro);
-                }
-            }
-        }
     }
 
-    void OnColliderEnter(Collision other)
+    void OnCollisionEnter(Collision other)
     {
-        RoadObject ro = other.gameObject.GetComponent<RoadObject_ZombieNormal>();
+        RoadObject ro = FindZombie(other.gameObject);
         if (ro != null)
         {
             Hit(ro);
         }
-        else
-        {
-            ro = other.gameObject.GetComponent<RoadObject_ZombieStriker>();
-            if (ro != null)
-            {
-                Hit(ro);
-            }
-            else
-            {
-                ro = other.gameObject.GetComponent<RoadObject_ZombieJumper>();
-                if (ro != null)
-                {
-                    Hit(ro);
-                }
-            }
-        }
     }
     void Hit(RoadObject ro)
     {
-        ro.OnHitByBullet(damage);
+        // The growing pulse can touch the same zombie again; only the first contact counts.
+        if (hitZombies.Add(ro))
+        {
+            ro.OnHitByBullet(damage);
+        }
     }
 }
